Saving a drum report as EMF or PDF still leaves a file on disk when drawing fails part way, so an incomplete report can pass for a finished one. A failed save in either format should write no file and still report failure.

Both the EMF and PDF paths track drawing success in b, which ends up false when OutputDrumData returns false. Neither path looks at b to decide whether to write. The metafile is copied to FileName with CopyEnhMetaFile regardless, and the PDF is stored with theDoc.Save regardless; the existing comment there even admits that a partial file can exist while false is returned. This matters because the callers, the report view and the drum object, call SaveDrumReport as a bare statement and drop its result. The file is then the only signal a user gets, and it looks like a report.

I make the write itself conditional on b in both places. The alternative is to write first and delete the file on failure, but that would already have overwritten a good report saved earlier under the same name, and the delete could fail in its own right. Having the callers check the result would be useful too, but it would not stop the bad file from appearing.

In the EMF path only the copy goes under the condition. GetHenhmetafile hands over a handle that has to be released, so taking it and calling DeleteEnhMetaFile stay unconditional; otherwise a failed report would leak a handle. The PDF path has no such step after the save. The return value does not change in either path. One consequence to accept is that a report from an earlier run stays on disk untouched when a new save fails, so its presence alone does not prove that the latest save worked.

Take a target of drum.pdf where OutputDrumData returns false: today b is false, drum.pdf is written without all its data, and false comes back. With the condition, false comes back and drum.pdf is not created. With drum.emf and b true, the copy runs as before and true is returned. A test should force a drawing failure for each format, then check for a false result and no new file, and also check that a successful save still produces one.

@@ -495,9 +495,13 @@
 					b = OutputDrumData ( G);
 				}
 			}
-			// The enhanced metafile handle is copied to disk and then deleted to release it.
+			// The enhanced metafile handle is copied to disk only when all drawing succeeded; on
+			// failure no file is produced. The handle is always deleted to release it.
 			System.IntPtr h = MetaF.GetHenhmetafile ( );
-			fswGraphics.CopyEnhMetaFile ( h , FileName  );
+			if ( b )
+			{
+				fswGraphics.CopyEnhMetaFile ( h , FileName  );
+			}
 			fswGraphics.DeleteEnhMetaFile ( h );
 			return b;
 		}
@@ -540,9 +544,12 @@
 				{
 					b = drumrep.OutputDrumData ( G);
 				}
-				// The document is saved even if drawing failed part way, so a partial file can
-				// exist while false is returned.
-				theDoc.Save ( FileName );
+				// The document is saved only when all drawing succeeded; on failure no file is
+				// produced and false is returned.
+				if ( b )
+				{
+					theDoc.Save ( FileName );
+				}
 			}
 			catch
 			{
